A fighter turning to face a point visibly jumps at the end. He sweeps towards the point itself, stops just short of it, and is then snapped to one of the allowed 30-degree headings, sometimes backwards. A fighter already on the right heading can even swing away and pop back. Turns should sweep straight to the heading the fighter ends up on, and report completion when he gets there. The "move" animation should depend on the turn really made. Facing his own position should simply settle him on the nearest allowed heading. Final headings, and direct heading fixes, must stay as they are.

A turn currently has two different destinations. While it runs, Update builds a rotation with Quaternion.LookRotation from the fighter to lookAtPoint and moves towards it at 400 degrees per second. When it ends, Finish calls FixRotation, which rounds the yaw to the nearest 30 degrees and adds 1. The sweep aims at the point, the resting pose is on a grid, and the gap between the two is covered in a single frame.

The stop condition adds to the gap. Update calls Finish as soon as the forward vector is less than 5 degrees from the direction to the point, so the fighter may not even have reached the raw direction when the snap happens. Rounding puts the final yaw anywhere from about 14 degrees below the point's yaw to about 16 above it, so the last frame can carry him close to 20 degrees when both errors go the same way.

Take level ground, a fighter at yaw 1, a point at yaw 50 and a steady 60 frames per second, which is about 6.67 degrees per frame. After six frames he is at 41, still 9 degrees off. The seventh takes him to about 47.7, within 5 degrees, so Finish runs and he lands on 61, a hop of more than 13 degrees on top of that frame's normal step. Aiming at 61 from the start, he covers the 60 degrees in nine even steps and Finish has nothing left to correct.

The backwards case looks worse. With the fighter resting at yaw 31 and the point at yaw 44, the rounding gives 31, so he is already where he will end. Today the first frame takes him to about 37.7, the second to 44, and then he is thrown back to 31. With the resting heading as the goal, the first Update finds no angle left and finishes without any movement.

The cure is to know the resting rotation before the turn is over. The arithmetic already exists in FixRotation, but it is tied to writing the transform, so nobody can ask for the answer without also applying it. I split the calculation out as GetRestRotation, which returns a Quaternion, and leave FixRotation to assign it. Update, the animation check and Finish then all depend on one rule and cannot drift apart.

I considered keeping the sweep as it is and easing the last bit after the snap is known. That would hide the pop, but the fighter would still swing past his heading and come back, only more gently, and it would need a second phase with its own state. Dropping the snap is not an option either, since the comment on FixRotation says the grid keeps the player in the right place to attack.

I also considered fixing the resting rotation once, when the turn is requested. It is cheaper, but the present code works out the direction from transform.position every frame and again in Finish, so a fighter pushed along during a turn ends up facing the point from where he then stands. I want to keep that, so the goal is recomputed each frame. If he crosses a rounding boundary on the way, the goal moves by one 30-degree step and the sweep simply continues towards the new one.

The 5-degree tolerance made sense when a snap followed anyway. Kept as it is, it would leave a smaller hop of the same kind, most noticeable at high frame rates where a single step is well under 5 degrees. Quaternion.RotateTowards does not overshoot and lands on its goal once the remainder fits into one step, so a tight limit is safe. I use half a degree instead of testing for equality, because quaternion angles carry some floating point noise.

This shifts when the callback fires. From yaw 1 to a point at 50, completion comes after nine frames instead of seven; from yaw 1 to a point at 44, it comes after five instead of six, because the resting heading is only 30 degrees away. The callback still runs from Finish, after the component is disabled and the heading is applied, so a listener sees the fighter in the same final pose as before. Anything that depends on an exact duration still has to be checked, though that seems unlikely.

The "move" animation check has the same mismatch. It compares the raw angle to the point with 35 degrees, so a fighter at yaw 1 facing a point at 44 measures 43 and plays the animation for what ends as a 30-degree turn. Measured against the resting rotation he gets 30 and turns without it. Between two allowed headings on level ground the difference is a multiple of 30, so 35 now separates one step from two or more cleanly, and I leave the number alone.

Standing exactly on the point needs care. The normalized direction is then zero, and Update passes it to LookRotation, which has no meaningful answer and falls back to identity, so the fighter takes a step towards yaw 0 before the turn ends. FixRotation already treats zero sensibly by keeping the current rotation and snapping only its yaw. Moving that rule into GetRestRotation gives the sweep the same behaviour. Since the goal then depends on his current yaw, I checked that it settles: each step goes towards the nearest grid value, so the rounding keeps choosing the same one.

A turn to directly behind is the other odd case. From yaw 1 a point at 180 now gives a goal of 181, exactly half a turn away, so either side is equally short. RotateTowards picks one, and after the first step that side is the shorter, so he keeps going the same way. Wrapping is harmless too: a yaw of 359 rounds to 360, becomes 361, and Quaternion.Euler treats that as 1.

The result of FixRotation must not change, because the dash and jump actions call it directly with their own directions. For a nonzero direction it still takes the look rotation, keeps pitch and roll, and snaps only the yaw; for zero it still snaps the current rotation. The one difference is that the transform is written once, with the finished value, instead of first receiving the raw direction. The dummy check stays ahead of the write.

Tests should pin the path as well as the end. From yaw 1 to a point at 50, the yaw should never decrease, no frame should exceed the normal step by more than the half-degree tolerance, and the turn should finish at 61. From 31 to a point at 44, the yaw should stay at 31 throughout and the callback should still fire once. I would also check that "move" stays off for a point at 44 from yaw 1 and comes on for one at 50, and that FixRotation gives 31 for a yaw of 44 and 61 for 46.

@@ -9,6 +9,15 @@
     private Vector3 lookAtPoint;
     private System.Action onFinishLookAt;
 
+    // Fighters only rest on headings that are this many degrees apart.
+    private const float headingStep = 30f;
+
+    // Added to every rest heading, so a fighter rests at 1, 31, 61 and so on.
+    private const float headingOffset = 1f;
+
+    // A turn is over once less than this many degrees are left to its rest heading.
+    private const float turnFinishedAngle = 0.5f;
+
 
     private void Awake()
     {
@@ -27,35 +36,29 @@
             return;
         }
 
-        // Calculate the direction from the player to the look at point
-        Vector3 relativePos = lookAtPoint - transform.position;
-
-        // Normalize the direction
-        Vector3 normalizedDirection = relativePos.normalized;
-
-        // Create the rotation from the direction
-        Quaternion rotation = Quaternion.LookRotation(normalizedDirection);
-
-        // We gradually lerp the rotation towards the target rotation.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, Time.deltaTime * 400);
-
-        // Get the Y rotation of the player
-        float angle = Vector3.Angle(transform.forward, normalizedDirection);
-
-        // If we are slightly rotated towards to point then we stop
-        if (angle < 5)
-        {
-            // Within 5 degrees the turn is considered done, and Finish still snaps the heading
-            // exactly.
+        // Aim at the heading the fighter will rest on, not at the point itself, so the turn does
+        // not jump when it ends. Worked out every frame because the fighter may move meanwhile.
+        Quaternion restRotation = GetRestRotation(GetLookDirection());
+
+        // We gradually rotate towards the rest rotation.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, Time.deltaTime * 400);
+
+        // Get how much of the turn is left
+        float remainingAngle = Quaternion.Angle(transform.rotation, restRotation);
+
+        // If we have reached the rest rotation then we stop
+        if (remainingAngle < turnFinishedAngle)
+        {
             Finish();
         }
     }
     /// <summary>
-    /// Makes the player look at a focus point
-    /// </summary>
-    /// <param name="_point"></param>
-    /// <param name="_inmediate"></param>
-    /// <param name="_turnFinished"></param>
+    /// Makes the player look at a focus point. The turn goes straight to the allowed heading
+    /// nearest to the point, so the player can rest up to 16 degrees to the side of it.
+    /// </summary>
+    /// <param name="_point">World position to look at</param>
+    /// <param name="_inmediate">True to take the rest heading at once instead of sweeping to it</param>
+    /// <param name="_turnFinished">Called once the player is on the rest heading</param>
     public void LookAtPoint(Vector3 _point, bool _inmediate = false, System.Action _turnFinished = null)
     {
         if (m_isDummy)
@@ -77,8 +80,9 @@
         else
         {
 
-            var normalizedDirection = (lookAtPoint - transform.position).normalized;
-            float angle = Vector3.Angle(transform.forward, normalizedDirection);
+            // Measured to the rest heading and not to the point, so this is the turn that the
+            // fighter really makes.
+            float angle = Quaternion.Angle(transform.rotation, GetRestRotation(GetLookDirection()));
 
             // The "move" animation runs only for turns over 35 degrees; smaller turns rotate
             // without it.
@@ -132,9 +136,8 @@
         enabled = false;
         GetAnimator().SetBool("move", false);
 
-        var normalizedDirection = (lookAtPoint - transform.position).normalized;
-
-        FixRotation(normalizedDirection);
+        // Same rest rotation that Update aims at, so a completed sweep does not jump here.
+        FixRotation(GetLookDirection());
         
         if (onFinishLookAt != null)
         {
@@ -153,17 +156,39 @@
             return;
         }
 
+        transform.rotation = GetRestRotation(_direction);
+    }
+
+    /// <summary>
+    /// Direction from the fighter to the look at point, or zero when he stands on it
+    /// </summary>
+    Vector3 GetLookDirection()
+    {
+        return (lookAtPoint - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Works out the rotation the fighter rests in when facing a direction, without applying it
+    /// </summary>
+    /// <param name="_direction"></param>
+    Quaternion GetRestRotation(Vector3 _direction)
+    {
+        // A zero direction has no heading of its own, so the current rotation is snapped instead.
+        Quaternion rotation = transform.rotation;
+
         if (_direction != Vector3.zero)
-            transform.rotation = Quaternion.LookRotation(_direction);
-
-        // Only the yaw is snapped; pitch and roll from LookRotation are kept.
-        Vector3 euler = transform.eulerAngles;
-
-        float yEuler = euler.y;
-        // Rounds to the nearest 30 degrees and adds 1, so 44 becomes 31 and 46 becomes 61.
-        yEuler = Mathf.Round(yEuler / 30) * 30;
-        yEuler += 1;
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, yEuler, transform.eulerAngles.z);
+        {
+            rotation = Quaternion.LookRotation(_direction);
+        }
+
+        // Only the yaw is snapped; pitch and roll are kept.
+        Vector3 euler = rotation.eulerAngles;
+
+        // Rounds to the nearest step and adds the offset, so 44 becomes 31 and 46 becomes 61.
+        float yEuler = Mathf.Round(euler.y / headingStep) * headingStep;
+        yEuler += headingOffset;
+
+        return Quaternion.Euler(euler.x, yEuler, euler.z);
     }
 
 
